The Facebook link and unlink confirmation popups always show the "Default" title and body. Screens that ask for linking for different reasons, such as adding friends or setting a profile avatar, cannot explain why. Callers should be able to request a context-specific text, falling back to the default when it is not translated.

Today AskForLinkAccount always reads "Facebook/Link/Confirm/Default-Title" and "Facebook/Link/Confirm/Default-Body". AskForUnlinkAccount does the same with the Unlink keys. The "Default" segment in those keys suggests other variants were meant to exist, but nothing can select one. The friends screen and the profile screen both open the same link confirmation, so the user gets one generic message in both places.

I add an optional trailing string parameter to both ask methods that names a text variant. A small shared helper builds "Facebook/{action}/Confirm/{variant}-{part}". It returns the default key's translation when the variant is null or empty, or when the variant's translation comes back null or empty. That is the same emptiness rule the method already uses for the button labels, so a missing translation behaves the same way here. I considered letting callers pass ready-made title and body strings. I rejected that because it would push localization lookups into every menu, and it would lose the automatic fallback for variants that are translated in some languages only. The button labels stay as they are, because their existing fallback already covers the specific-then-generic case.

The parameter is optional and defaults to null, so the current calls still compile and resolve exactly the keys they resolve today. These include AskForLinkAccount(AddNewFriendViaFacebook, null), AskForLinkAccount(updateAvatar, null), and the popup test that only cancels. The Unlink summary comment says it shares linking's label fallback. I extend it to mention that the text variants are shared too.

Here is an example. With variant "Friends" on linking, the title lookup tries "Facebook/Link/Confirm/Friends-Title". If that key has a translation, it is used. If not, "Facebook/Link/Confirm/Default-Title" is used, which is also what every call gets today. With the variant left out, only the Default keys are read. A test should pin three cases. An unknown variant shows the Default title and body. No variant matches the current behaviour. Passing a variant does not change what the confirm and cancel buttons do.

@@ -67,11 +67,24 @@
         }, onError);
     }
 
-    public static void AskForLinkAccount(Action successHandler, Action cancelHandler)
-    {
-        string linkTitle = LocalizationManager.GetTranslation("Facebook/Link/Confirm/Default-Title");
-
-        string linkMessage = LocalizationManager.GetTranslation("Facebook/Link/Confirm/Default-Body");
+    // Reads "Facebook/{action}/Confirm/{variant}-{part}" and falls back to the Default variant when
+    // no variant is given or its translation is missing or empty.
+    static string GetConfirmTranslation(string action, string variant, string part)
+    {
+        if (!string.IsNullOrEmpty(variant))
+        {
+            string text = LocalizationManager.GetTranslation(string.Format("Facebook/{0}/Confirm/{1}-{2}", action, variant, part));
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+        return LocalizationManager.GetTranslation(string.Format("Facebook/{0}/Confirm/Default-{1}", action, part));
+    }
+
+    public static void AskForLinkAccount(Action successHandler, Action cancelHandler, string textVariant = null)
+    {
+        string linkTitle = GetConfirmTranslation("Link", textVariant, "Title");
+
+        string linkMessage = GetConfirmTranslation("Link", textVariant, "Body");
 
         string buttonLabelCancel = LocalizationManager.GetTranslation("Facebook/Link/Confirm/Buttons/Cancel");
         // Specific button labels fall back to the generic ones when their translation is missing
@@ -212,13 +225,13 @@
     }
 
     /// <summary>
-    /// Same label fallback as linking. Unlinking only starts after the confirm button.
+    /// Same text variants and label fallback as linking. Unlinking only starts after the confirm button.
     /// </summary>
-    public static void AskForUnlinkAccount(Action successHandler, Action cancelHandler)
-    {
-        string unlinkTitle = LocalizationManager.GetTranslation("Facebook/Unlink/Confirm/Default-Title");
-
-        string unlinkMessage = LocalizationManager.GetTranslation("Facebook/Unlink/Confirm/Default-Body");
+    public static void AskForUnlinkAccount(Action successHandler, Action cancelHandler, string textVariant = null)
+    {
+        string unlinkTitle = GetConfirmTranslation("Unlink", textVariant, "Title");
+
+        string unlinkMessage = GetConfirmTranslation("Unlink", textVariant, "Body");
 
         string buttonLabelCancel = LocalizationManager.GetTranslation("Facebook/Unlink/Confirm/Buttons/Cancel");
         if (string.IsNullOrEmpty(buttonLabelCancel))
